Finding the live data for an airfield position walks the manager's whole collection and tests entries one by one until one matches. A position with no data always costs a full pass. Adding replacement entries does the same search for every incoming entry, so both looking up many airfields and loading a large package get disproportionately slower as the collection grows.

Finding an airfield's data should only involve entries near the requested position. Every lookup must still return exactly the entry it returns today, including when several are close enough, and the order of the exposed data must not change.

FindLiveData is the centre of this class. It runs a foreach over entries, applies a 0.1 degree box test on latitude and longitude, and only for survivors computes the great-circle distance and compares it with 0.5. The box test keeps the expensive arithmetic rare, but it does nothing about the number of entries visited. A hit stops early; a miss visits everything.

That matters because lookups come in bulk. The airfields list in the client asks FindLiveData for an airfield's position, probably once for each airfield it shows, and the downloader hands whole packages to AddReplacementEntries, which calls FindLiveData for each element. With 500 entries held and 500 positions that have no data, the present loop does 250,000 box tests to return null 500 times.

The obvious remedy is a dictionary keyed by position, but it does not fit. Airfields are matched by proximity, not identity, and a replacement at a slightly different position is meant to overwrite the old entry. An exact key would miss those, and a rounded key would miss pairs that fall on opposite sides of a rounding boundary. What fits is a grid: put each entry in a cell by latitude and longitude, and on lookup inspect the cell containing the position and its eight neighbours, applying the existing test to whatever is there.

The cell size needs care. It is tempting to use 0.1 degrees, the same as the box, because two values less than 0.1 apart then lie in the same or adjacent cells. That holds on paper, but 0.1 has no exact binary form. A latitude of 0.9 is stored as slightly less than nine times the stored 0.1, yet the quotient rounds up to 9, which puts it one cell higher than exact division would. I use 0.125 instead. It is a power of two, so the division is exact, and it leaves a margin over the box, so anything the box accepts is at most one cell away.

A concrete case: an entry at latitude 50.124, longitude 8.0, and a lookup at latitude 50.126, same longitude. Today the loop reaches the entry, the latitude difference of 0.002 passes the box, and the distance is small enough to match. In the grid the entry has row 400, since 50.124 divided by 0.125 is 400.992, while the lookup has row 401; both have column 64. The lookup covers rows 400 to 402 and columns 63 to 65, so it finds the entry and applies the same test. For a position with nothing nearby it makes nine dictionary probes and returns null, so the 500 misses above cost 4,500 probes rather than 250,000 box tests.

Flooring rather than truncating matters around zero. A longitude of -0.001 belongs in column -1 and 0.001 in column 0. A plain cast would put both in column 0 and make that cell twice as wide as the others, so I use Math.Floor and keep the cells uniform on both sides of the equator and the prime meridian.

The subtle part is which entry wins when several qualify. The loop returns the first match in list order, and two nearby fields can both be within 0.5 of a position lying between them. A grid visited cell by cell would answer according to cell order instead. So each stored entry carries a rising sequence number, and the lookup keeps the match with the lowest one. Additions always go to the end of the list and removals keep the remaining order, so the lowest sequence is the same entry the loop finds. Returning the nearest entry might be a better rule, but it would change which data callers see and deserves its own decision.

The sequence also bounds the work inside a cell. Slots are appended in rising order and removal keeps that order, so once a slot is later than the best match so far, the rest of the cell cannot win and the scan of that cell stops. The great-circle computation is therefore still reached only by entries that pass the box.

I keep the list beside the grid rather than replacing it. Data hands the live list out, and its order should stay as it is. The cost is two structures that must agree, so I route every change through two small helpers, one that adds an entry and one that removes the entry at a given list index. TrimOldEntries and AddReplacementEntries use those. Data's comment also gains a warning, because changing the collection through that property would leave the grid behind.

Removal deserves precision. The present code calls entries.Remove(existing), which uses the entry type's equality. I take the index from entries.IndexOf, which uses the same equality, and then remove from the grid exactly the object that stood at that index, compared by reference. The list thus decides what goes and the grid follows, even if the type defines its own equality. IndexOf and the shift after removal remain linear in the list, so replacement is not constant time. What disappears is the positional test against every entry, and I consider the rest acceptable for the sake of a plain list.

Two details keep odd cases as they are. With no entries, the present loop never touches the position and returns null, so the grid returns null straight away when it holds no cells; for that to work, a cell that becomes empty is dropped. At the 180 degree meridian, longitudes 179.99 and -179.99 fail the box test today because their difference is nearly 360. The grid does not wrap columns and the test is unchanged, so that limitation stays too.

The grid relies on an entry's position staying put while it is held, since removal recomputes the cell from AirfieldPosition. The position is probably fixed once an entry is constructed, but that has to be checked in the data class. Thread safety does not improve: today a lookup racing with a modification can fail in the foreach, and the grid must not be read during a modification either.

Tests should pin equivalence rather than speed. Useful ones are a match across a cell boundary in each direction, such as 50.124 against 50.126; the same around zero longitude; a position between two qualifying entries, returning the one added first whichever cell it occupies; and a position just outside the box returning null. For upkeep, a replaced entry must no longer be found and its successor must be, and after TrimOldEntries drops an entry, a lookup at its position must return null while a fresh neighbour is still found.

A further check compares FindLiveData against a plain scan of Data for many generated positions, applying the same box and distance limits. That covers the cell arithmetic and the ordering rule together. It should run after a mix of additions, replacements and trims, because the likeliest mistake in this design is the two structures drifting apart, not a single lookup going wrong on a freshly filled manager.

@@ -9,6 +9,7 @@
 namespace Garvelix.Aviation
 {
 	/// <summary>Maintains data of additional live data concerning airfields.</summary>
+	/// <remarks>Entries are kept in the order in which they were added, and are also indexed by position for lookups.</remarks>
 	public class AirfieldLiveExtendedDataManager
 	{
 		/// <summary>Number of hours before an extended data entry becomes too old and is removed.</summary>
@@ -17,10 +18,20 @@
 		/// <summary>Collection of all data entries that are in the manager.</summary>
 		private List<AirfieldLiveExtendedData> entries;
 
+		/// <summary>The same entries as in the collection, arranged by position.</summary>
+		private PositionIndex positionIndex;
+
+		/// <summary>Positions differing by this many degrees or more in latitude or longitude are never the same airfield.</summary>
+		private const double MATCHBOXDEGREES = 0.1;
+
+		/// <summary>Maximum great-circle distance between two positions of the same airfield.</summary>
+		private const double MATCHDISTANCE = 0.5;
+
 		/// <summary>Create an empty AirfieldLiveExtendedDataManager.</summary>
 		public AirfieldLiveExtendedDataManager()
 		{
 			entries = new List<AirfieldLiveExtendedData>();
+			positionIndex = new PositionIndex();
 		}
 
 		/// <summary>Raised when the data content of the manager changes.</summary>
@@ -37,14 +48,14 @@
 		{
 			var changed = false;
 
-			// Iterate backwards so RemoveAt does not shift entries that are still to be checked.
+			// Iterate backwards so RemoveEntryAt does not shift entries that are still to be checked.
 			for(var i=entries.Count-1; i>=0; i--)
 			{
 				// An entry whose LastDownloaded is DateTime.MinValue is always older than the
 				// limit and is removed here.
 				if((DateTime.UtcNow-entries[i].LastDownloaded).TotalHours > HOURSTOCACHE)
 				{
-					entries.RemoveAt(i);
+					RemoveEntryAt(i);
 					changed = true;
 				}
 			}
@@ -59,6 +70,22 @@
 		{
 			foreach(var data in entries)
 				data.ClearAerodromeCache();
+		}
+
+		/// <summary>Add an entry to the end of the collection and to the position index.</summary>
+		private void AddEntry(AirfieldLiveExtendedData data)
+		{
+			positionIndex.Add(data);
+			entries.Add(data);
+		}
+
+		/// <summary>Remove the entry at the given place in the collection, also from the position index.</summary>
+		private void RemoveEntryAt(int index)
+		{
+			// The collection decides which object goes, the index follows.
+			var data = entries[index];
+			entries.RemoveAt(index);
+			positionIndex.Remove(data);
 		}
 
 		/// <summary>Add a collection of entries to the manager, overwriting elements of the same airfield if they are present.</summary>
@@ -72,11 +99,11 @@
 				// slightly different position still overwrites the old entry.
 				var existing = FindLiveData(data.AirfieldPosition);
 				if(existing != null)
-					entries.Remove(existing);
+					RemoveEntryAt(entries.IndexOf(existing));
 
 				// Modified becomes true for any non-empty input, even when the new entry equals
 				// the old one.
-				entries.Add(data);
+				AddEntry(data);
 				modified = true;
 			}
 
@@ -87,26 +114,26 @@
 		/// <summary>Find the live data structure corresponding to an airport at the given position.</summary>
 		public AirfieldLiveExtendedData FindLiveData(EarthPosition position)
 		{
-			foreach(var e in entries)
-			{
-				// The cheap 0.1 degree box test rejects most entries before the great-circle
-				// distance is computed.
-				if(Math.Abs(e.AirfieldPosition.LatitudeInDegrees - position.LatitudeInDegrees) < 0.1 &&
-					Math.Abs(e.AirfieldPosition.LongitudeInDegrees - position.LongitudeInDegrees) < 0.1 &&
-					GreatCircle.CalculateDistance(e.AirfieldPosition, position) <= 0.5)
-				{
-					return e;
-				}
-			}
-
-			return null;
+			// When several entries are close enough, the one that was added first is returned.
+			return positionIndex.FindFirst(position);
+		}
+
+		/// <summary>Determine whether two positions are close enough to belong to the same airfield.</summary>
+		private static bool IsSameAirfield(EarthPosition entryPosition, EarthPosition position)
+		{
+			// The cheap box test rejects most candidates before the great-circle distance is
+			// computed.
+			return Math.Abs(entryPosition.LatitudeInDegrees - position.LatitudeInDegrees) < MATCHBOXDEGREES &&
+				Math.Abs(entryPosition.LongitudeInDegrees - position.LongitudeInDegrees) < MATCHBOXDEGREES &&
+				GreatCircle.CalculateDistance(entryPosition, position) <= MATCHDISTANCE;
 		}
 
 		/// <summary>All data contained in the manager.</summary>
 		public IEnumerable<AirfieldLiveExtendedData> Data
 		{
 			// This returns the live list, so callers see later changes and must not enumerate it
-			// while the manager is being modified.
+			// while the manager is being modified. They must not change it either, because the
+			// position index would not follow.
 			get{return entries;}
 		}
 
@@ -247,5 +274,120 @@
 
 			return false;
 		}
+
+		/// <summary>Grid of entries by position, so that a lookup only visits entries near the requested position.</summary>
+		private class PositionIndex
+		{
+			/// <summary>Size of a grid cell in degrees.</summary>
+			// This must be larger than MATCHBOXDEGREES, so that a match is never more than one cell
+			// away. A power of two keeps the division in GetCellNumber free of rounding.
+			private const double CELLSIZE = 0.125;
+
+			/// <summary>Entries by cell; within a cell they are in the order in which they were added.</summary>
+			private readonly Dictionary<long, List<Slot>> cells = new Dictionary<long, List<Slot>>();
+
+			/// <summary>Sequence number for the next entry that is added.</summary>
+			private long nextSequence;
+
+			/// <summary>Add an entry to the cell of its position.</summary>
+			public void Add(AirfieldLiveExtendedData entry)
+			{
+				var key = GetKey(entry.AirfieldPosition);
+
+				List<Slot> slots;
+				if(!cells.TryGetValue(key, out slots))
+				{
+					slots = new List<Slot>();
+					cells.Add(key, slots);
+				}
+
+				slots.Add(new Slot(entry, nextSequence++));
+			}
+
+			/// <summary>Remove an entry from the cell of its position.</summary>
+			public void Remove(AirfieldLiveExtendedData entry)
+			{
+				var key = GetKey(entry.AirfieldPosition);
+
+				List<Slot> slots;
+				if(!cells.TryGetValue(key, out slots)) return;
+
+				for(var i=0; i<slots.Count; i++)
+				{
+					if(ReferenceEquals(slots[i].Entry, entry))
+					{
+						slots.RemoveAt(i);
+						break;
+					}
+				}
+
+				if(slots.Count == 0) cells.Remove(key);
+			}
+
+			/// <summary>Find the earliest added entry that is the same airfield as the given position, or null.</summary>
+			public AirfieldLiveExtendedData FindFirst(EarthPosition position)
+			{
+				if(cells.Count == 0) return null;
+
+				var centerRow = GetCellNumber(position.LatitudeInDegrees);
+				var centerColumn = GetCellNumber(position.LongitudeInDegrees);
+				Slot first = null;
+
+				for(var row=centerRow-1; row<=centerRow+1; row++)
+				{
+					for(var column=centerColumn-1; column<=centerColumn+1; column++)
+					{
+						List<Slot> slots;
+						if(!cells.TryGetValue(GetKey(row, column), out slots)) continue;
+
+						foreach(var slot in slots)
+						{
+							// The remaining slots of this cell were added even later.
+							if(first != null && slot.Sequence > first.Sequence) break;
+
+							if(IsSameAirfield(slot.Entry.AirfieldPosition, position))
+							{
+								first = slot;
+								break;
+							}
+						}
+					}
+				}
+
+				return first != null ? first.Entry : null;
+			}
+
+			/// <summary>Get the key of the cell that contains the given position.</summary>
+			private static long GetKey(EarthPosition position)
+			{
+				return GetKey(GetCellNumber(position.LatitudeInDegrees), GetCellNumber(position.LongitudeInDegrees));
+			}
+
+			/// <summary>Combine a row and a column into a single key.</summary>
+			private static long GetKey(int row, int column)
+			{
+				return ((long)row << 32) + column;
+			}
+
+			/// <summary>Get the row or column number for a latitude or longitude.</summary>
+			private static int GetCellNumber(double degrees)
+			{
+				// Floor instead of a plain cast, which would merge the cells on both sides of zero.
+				return (int)Math.Floor(degrees / CELLSIZE);
+			}
+
+			/// <summary>An entry together with its place in the order of addition.</summary>
+			private class Slot
+			{
+				public readonly AirfieldLiveExtendedData Entry;
+				public readonly long Sequence;
+
+				public Slot(AirfieldLiveExtendedData entry, long sequence)
+				{
+					Entry = entry;
+					Sequence = sequence;
+				}
+			}
+		}
 	}
 }
